The Double Barrel Sniper card states each of its six stat changes twice: once as text on the card face ("+100%", "+60%", "-2" and so on) and again as a bare number handed to the gun in SetupCard. Nothing ties the two together, so retuning a number means finding and editing two places, and the card face can silently disagree with what the card actually does. I want each modifier described once, with the card face text worked out from the value the gun receives. That way the two cannot drift apart, and the card face, gun values and stat order stay as they are today.

Right now the card carries two parallel descriptions of the same six changes. Details builds a CardInfoStat array by hand, and each entry holds a literal amount string such as "+100%" for Bullet Speed or "+10%" for Reload Time. SetupCard builds a dictionary of named setter lambdas and then makes six separate calls with literal numbers: 2 for bulletSpeed, 1.6f for damage, -2 for ammo, 2 for projectiles, 2 for attackSpeed and 1.1f for reload. The only link between "+60%" and 1.6f is that whoever wrote them did the arithmetic by hand. If someone tunes damage to 1.5f and forgets the card face, the card will still advertise +60%.

What I want is one table of modifiers that both members read. Each entry holds the dictionary key used by SetupCard, the label shown on the card, the numeric value, whether the line counts as positive, the SimpleAmount hint, and how to render the amount. Details turns the table into CardInfoStat objects with Select and ToArray. System.Linq is already imported, so this needs no new dependency. SetupCard loops over the same table and calls stats[modifier.Key](modifier.Value). The dictionary of setters stays exactly as it is, so the setters still behave the same: the int cast on ammo, the Mathf.Max floor on projectiles, and the plain float writes for bulletSpeed, damage, attackSpeed and reload.

The amounts come in two shapes. Bullet speed, damage, attack speed and reload are multipliers shown as percentages: the text is the value minus one, times a hundred, with a sign and a percent mark. Ammo and projectiles are flat counts shown with a sign and no percent mark. I model this with a small private enum with two members, Percent and Flat, and a computed AmountText property on the modifier class. Rounding goes through Mathf.RoundToInt, which the file already relies on by way of Mathf.

I have to check that the computed text matches today's strings exactly, because changing what the card face shows is not part of the task. Bullet speed is 2f, so (2 − 1) × 100 rounds to 100 and the text is "+100%", the same as now. Damage is 1.6f. In float, 1.6f − 1f is about 0.6000000238, times 100 is about 60.0000024, which rounds to 60 and gives "+60%". Reload is 1.1f. That gives about 10.0000024, which rounds to 10 and gives "+10%". Attack speed 2f gives "+100%". Ammo −2 as Flat rounds to −2. The sign prefix is only added for zero or above, and the integer's own minus sign supplies the rest, so the text is "-2". Projectiles 2 gives "+2". All six strings match the current literals. Rounding is what makes this safe; plain truncation could turn 1.1f into something like 10.0000024 shown raw or, for other values, drop a point.

I thought about deriving Positive from the sign of the shown amount, but that would be wrong here. Reload Time shows "+10%" and is marked positive = false, because a longer reload hurts the player. Ammo shows "-2" and is negative for the opposite reason. Whether a change is good depends on the stat, not the sign, so Positive stays an explicit field per entry. The SimpleAmount hints also stay explicit: aLotOf, Some and lower on the first three, and notAssigned on the last three, exactly as today.

An alternative is to keep the hand-written Stats array and just pull the six numbers into named constants that both places use. That removes the duplicated numbers but not the duplicated meaning. The text would still be a literal next to the constant, and someone would still have to remember to update "+60%". Another option is to drop the dictionary and assign gun fields directly from the table. But the dictionary is what gives each stat a name, and it already holds setters for health, bursts, timeBetweenBullets and bounces that a future retune might use. A table keyed by those names slots straight into it, so adding a modifier becomes a one-line change.

Order matters in one respect. The card face lists stats in array order, so the table must keep the current order: Bullet Speed, Damage, Ammunition, Projectiles, Attack Speed, Reload Time. SetupCard walks the same table, so the setter calls keep their order too. As the header comment already says, every key is distinct and each call replaces its field, so the order does not change the result on the gun. It only matters for the card face.

The table is static and readonly, so every read of Details builds fresh CardInfoStat objects from it, just as the hand-written array did. The rarity lookup through RarityUtils.GetRarity still happens on each read, so the doc comment on Details stays true. The explanatory comments in SetupCard currently sit next to four of the literal calls: the one about bulletSpeed writing projectileSpeed as the float 2, the one about ammo keeping its sign through the int cast, the one about the projectiles floor, and the one about reloadTime not being clamped. Those calls are going away, so I move the comments onto the matching table entries, where the values now live. The header comment says SetupCard makes six matching assignments through the dictionary, which stays true. It needs one more sentence saying that both the card face and the assignments are now built from a single table.

There are a few edge cases for the new formatting. A Percent value below 1, such as 0.7f, would show "-30%". A Flat value of 0 would show "+0". Neither occurs now, but both come out sensibly. An entry whose key is not in the dictionary would throw KeyNotFoundException from the indexer. That is the same failure the current literal calls would hit with a typo, and it shows up as soon as the card is set up rather than hiding.

Nothing outside the class sees a change. The plugin registers the card with CardRegistry.RegisterCard<DoubleBarrelSniper>(), and that still works because the class name, its base class and the two overrides keep their signatures. The new enum and modifier class are private and nested, so no other file can depend on them.

For a test, I would check that Details.Stats has six entries whose stat and amount strings equal "Bullet Speed"/"+100%", "Damage"/"+60%", "Ammunition"/"-2", "Projectiles"/"+2", "Attack Speed"/"+100%" and "Reload Time"/"+10%", in that order, with unchanged positive flags. A second check would run SetupCard on a Gun and confirm projectileSpeed 2, damage 1.6, ammo −2, numberOfProjectiles 2, attackSpeed 2 and reloadTime 1.1. A last case would change one table value, say damage to 1.5f, and confirm the card face moves to "+50%" without any other change.

@@ -1,9 +1,10 @@
 /*
  * Defines a Mythical-rarity card that raises bullet speed, damage, projectile count and attack
- * speed while cutting ammunition and lengthening reload. Details lists six stat lines for the card
- * face, and SetupCard makes six matching assignments on the Gun through a dictionary of named
- * setter lambdas. Each assignment replaces the field with the given number. Every key here is
- * distinct, so the order of the six calls does not change the result.
+ * speed while cutting ammunition and lengthening reload. Both the six stat lines on the card face
+ * and the six matching assignments in SetupCard come from one table of modifiers, so the shown
+ * amounts are always computed from the values the Gun receives. SetupCard applies each entry
+ * through a dictionary of named setter lambdas. Each assignment replaces the field with the given
+ * number. Every key here is distinct, so the order of the six calls does not change the result.
  */
 using System.Collections.Generic;
 using RarityLib.Utils;
@@ -18,6 +19,49 @@
 {
     public class DoubleBarrelSniper : SimpleCard
     {
+        private enum AmountFormat
+        {
+            Percent,
+            Flat
+        }
+
+        private class StatModifier
+        {
+            public string Key;
+            public string Label;
+            public float Value;
+            public AmountFormat Format;
+            public bool Positive;
+            public CardInfoStat.SimpleAmount SimpleAmount;
+
+            public string AmountText
+            {
+                get
+                {
+                    int shown = Format == AmountFormat.Percent
+                        ? Mathf.RoundToInt((Value - 1f) * 100f)
+                        : Mathf.RoundToInt(Value);
+                    string sign = shown >= 0 ? "+" : "";
+                    return sign + shown + (Format == AmountFormat.Percent ? "%" : "");
+                }
+            }
+        }
+
+        private static readonly StatModifier[] Modifiers =
+        {
+            // The bulletSpeed key writes gun.projectileSpeed as the float 2.
+            new StatModifier { Key = "bulletSpeed", Label = "Bullet Speed", Value = 2f, Format = AmountFormat.Percent, Positive = true, SimpleAmount = CardInfoStat.SimpleAmount.aLotOf },
+            new StatModifier { Key = "damage", Label = "Damage", Value = 1.6f, Format = AmountFormat.Percent, Positive = true, SimpleAmount = CardInfoStat.SimpleAmount.Some },
+            // The ammo setter keeps the sign through the int cast, so -2 is stored as -2.
+            new StatModifier { Key = "ammo", Label = "Ammunition", Value = -2f, Format = AmountFormat.Flat, Positive = false, SimpleAmount = CardInfoStat.SimpleAmount.lower },
+            // 2 is above the Mathf.Max floor, so numberOfProjectiles becomes 2; 0 would have been
+            // raised to 1.
+            new StatModifier { Key = "projectiles", Label = "Projectiles", Value = 2f, Format = AmountFormat.Flat, Positive = true, SimpleAmount = CardInfoStat.SimpleAmount.notAssigned },
+            new StatModifier { Key = "attackSpeed", Label = "Attack Speed", Value = 2f, Format = AmountFormat.Percent, Positive = true, SimpleAmount = CardInfoStat.SimpleAmount.notAssigned },
+            // reloadTime is set to 1.1 as a float, with no clamping.
+            new StatModifier { Key = "reload", Label = "Reload Time", Value = 1.1f, Format = AmountFormat.Percent, Positive = false, SimpleAmount = CardInfoStat.SimpleAmount.notAssigned }
+        };
+
         /// <summary>
         /// The rarity is fetched by the name Mythical through RarityUtils.GetRarity, and each read
         /// of Details repeats this lookup.
@@ -30,44 +74,12 @@
             Rarity = RarityUtils.GetRarity("Mythical"),
             Theme = CardThemeColor.CardThemeColorType.TechWhite,
             Art = Instance.GetArtFromUrl("https://placehold.co/512x512/png"),
-            Stats = new CardInfoStat[] {
-            new CardInfoStat {
-                    positive = true,
-                    stat = "Bullet Speed",
-                    amount = "+100%",
-                    simepleAmount = CardInfoStat.SimpleAmount.aLotOf
-                },
-            new CardInfoStat {
-                    positive = true,
-                    stat = "Damage",
-                    amount = "+60%",
-                    simepleAmount = CardInfoStat.SimpleAmount.Some
-                },
-            new CardInfoStat {
-                    positive = false,
-                    stat = "Ammunition",
-                    amount = "-2",
-                    simepleAmount = CardInfoStat.SimpleAmount.lower
-                },
-            new CardInfoStat {
-                    positive = true,
-                    stat = "Projectiles",
-                    amount = "+2",
-                    simepleAmount = CardInfoStat.SimpleAmount.notAssigned
-                },
-            new CardInfoStat {
-                    positive = true,
-                    stat = "Attack Speed",
-                    amount = "+100%",
-                    simepleAmount = CardInfoStat.SimpleAmount.notAssigned
-                },
-            new CardInfoStat {
-                    positive = false,
-                    stat = "Reload Time",
-                    amount = "+10%",
-                    simepleAmount = CardInfoStat.SimpleAmount.notAssigned
-                }
-            }
+            Stats = Modifiers.Select(modifier => new CardInfoStat {
+                    positive = modifier.Positive,
+                    stat = modifier.Label,
+                    amount = modifier.AmountText,
+                    simepleAmount = modifier.SimpleAmount
+                }).ToArray()
         };
      
 
@@ -87,17 +99,11 @@
                 {"bounces", val => { gun.reflects = (int)val; } },
                 {"bulletSpeed", val => { gun.projectileSpeed = val; } }
             };
-			// The bulletSpeed key writes gun.projectileSpeed as the float 2.
-			stats["bulletSpeed"](2);
-            stats["damage"](1.6f);
-            // The ammo setter keeps the sign through the int cast, so -2 is stored as -2.
-            stats["ammo"](-2);
-            // 2 is above the Mathf.Max floor, so numberOfProjectiles becomes 2; 0 would have been
-            // raised to 1.
-            stats["projectiles"](2);
-            stats["attackSpeed"](2);
-            // reloadTime is set to 1.1 as a float, with no clamping.
-            stats["reload"](1.1f);
+            // Each modifier goes through its named setter, in the same order as the card face.
+            foreach (var modifier in Modifiers)
+            {
+                stats[modifier.Key](modifier.Value);
+            }
 
 
         }
